Lists read from a TextAsset do not match the same lists read from a file. The line-per-entry TextAsset reader splits on '\n' only. Every entry keeps a trailing '\r' when the text has Windows line endings, and a text that ends with a line break gains an extra empty entry. The file reader, which reads line by line, has neither problem. There is also no TextAsset counterpart that returns a fixed number of entries the way the file reader does.

Content that is bundled as an asset should give exactly the same entries as the same content saved to disk. That includes the entry count, which callers use to size later loads.

The class has two families of readers for the same two formats. One family opens path + name + ".txt" with a StreamReader. The other takes a TextAsset and works on txt.text. For the one-line '#' format the two already agree: LoadList2 reads the whole file and splits on '#', and LoadListFromTxtFile2 splits the asset text on '#' in the same way. For the one-entry-per-line format they disagree.

LoadList calls reader.ReadLine() in a loop, stringSize times. ReadLine treats "\r\n", "\n" and a lone "\r" as line ends and never returns the terminator. After the last line it returns null, so a short file gives null entries at the end of the array. LoadListFromTxtFile instead runs txt.text.Split('\n'). The comment above that line already admits the consequences: any '\r' stays at the end of each entry, and a trailing newline produces a final empty entry.

These consequences matter because of what SaveList writes. It calls writer.WriteLine for every entry, so a saved list always ends with a line break, and on Windows each break is "\r\n". Take the list {"a","b"} saved that way and shipped as an asset. LoadList("x", 2) gives {"a","b"}. LoadListFromTxtFile gives {"a\r","b\r",""}. That is three entries instead of two, and two of them carry an invisible character that will show up in UI text and break string comparisons.

The count matters as much as the content. In the program, the result of LoadListFromTxtFile is assigned to infoTextPavadinimas or tekstai. Its Length is later passed as stringSize to LoadList, and the array is handed to SaveList. The extra empty entry therefore adds a blank line on the next save and makes the next LoadList read one more line than the list really has.

The fix I want is for the TextAsset line reader to use ReadLine's rules exactly, not an approximation of them. I could extend the Split call to a character array of '\r' and '\n' and then drop empties, but that is wrong in a new way. A real blank line in the middle of a list is a legitimate empty entry under ReadLine, and removing empties would delete it. I could also replace "\r\n" with "\n" before splitting and then trim one trailing empty entry. That still mishandles a lone '\r' and duplicates the rules by hand. The simplest way to get identical behaviour is to feed the asset text to a StringReader and call the same ReadLine, which follows the same line-ending rules as StreamReader.ReadLine. The parsing then cannot drift from the file reader.

So LoadListFromTxtFile will wrap txt.text in a StringReader and collect lines into a List<string> until ReadLine returns null. This needs System.Collections.Generic, which the file does not import yet, so I add that using. The comment above the method becomes false and has to be replaced with one that states the new rules.

On the example above, "a\r\nb\r\n" now gives {"a","b"}. Text without a final break, such as "a\nb", gives {"a","b"} both before and after the change. "a\n\nb\n" gives {"a","","b"}, keeping the blank middle line, whereas the old split gave {"a","","b",""}. Empty text shrinks as well. The old Split returned a single empty entry, while StringReader.ReadLine returns null immediately, so the result is an empty array. That matches what a line-by-line read of an empty file yields, and I consider it the intended difference rather than a regression.

The second gap is that LoadList has a count parameter and the asset side has nothing equivalent. Callers that know how many entries they expect, and that rely on null for missing lines, cannot get that from an asset. I will add an overload, LoadListFromTxtFile(TextAsset txt, int stringSize), that returns exactly stringSize entries. It keeps the existing name, so nothing that calls the one-argument form changes.

To make sure this overload and LoadList cannot diverge, I move the fill loop into a private helper, FillLines(TextReader reader, string[] tekstai). It writes reader.ReadLine() into each slot in order. LoadList keeps allocating new string[stringSize] exactly as it does now, opens its StreamReader and passes both to the helper. The new overload allocates the same array and passes a StringReader. Because both readers derive from TextReader and the loop is the same loop, the null padding past the end and the refusal to read lines beyond the array hold identically for both. The comment that used to sit in LoadList moves with the loop, in slightly reworded form, and LoadList keeps a short pointer to it. The Debug.Log and Close calls in LoadList stay where they are.

For the '#' format I also route both LoadList2 and LoadListFromTxtFile2 through one private SplitList2(string) that does the Split('#'). Nothing changes in their output. The test that saves {"..."} with SaveList2 and expects both LoadList2 and LoadListFromTxtFile2 to return the same array still passes. The point is that both loaders now have a single place defining the '#' rule, just as the line format does. The existing comments there stay true: an entry containing '#' still splits, empty text still yields one empty entry, and stringSize still does not limit LoadList2.

Some things deliberately stay the same. The stored formats are untouched, because SaveList, SaveList2 and SaveTxt write exactly what they wrote before, so existing saved files load as they did. The string-returning LoadTxtFromTxtFile keeps returning the whole text. Cutting it down to the first line, to mirror LoadTxt, would throw away content callers may depend on, so it is outside this change. A negative stringSize still throws when the array is allocated, in LoadList and in the new overload alike. The header comment gains a sentence saying the TextAsset list readers follow the same rules as the file readers.

Callers will notice one thing: the one-argument LoadListFromTxtFile returns no trailing '\r' and no final empty entry. Arrays loaded from assets with a trailing line break become one shorter, and so do the stringSize values derived from them. That is the point of the change. It also means a list read from an asset, saved with SaveList and read back with LoadList at the same length now round-trips without a blank line creeping in.

A test should write "vienas\r\ndu\r\n" into a TextAsset and assert that the one-argument reader returns {"vienas","du"} and that the two-argument reader with 3 returns {"vienas","du",null}. It should also check that an empty asset gives an empty array. A further useful case saves {"vienas","du"} with SaveList, builds a TextAsset from the file's text with File.ReadAllText, and asserts that LoadListFromTxtFile equals LoadList on the same name with count 2. The existing '#' tests should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Static helpers that read and write string lists as files named path + name + ".txt", replacing
  * any existing file. There are two list formats: one line of entries joined by '#'
  * (SaveList2/LoadList2), or one entry per line (SaveList/LoadList). Single-string and TextAsset
- * variants are included.
+ * variants are included. The TextAsset list readers parse text by the same rules as the file
+ * readers, so the same content gives the same entries either way.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class TxtLoader: MonoBehaviour {
 
@@ -16,7 +18,7 @@
 	{
 		// An entry that contains '#' splits into extra entries, and an empty text yields one empty
 		// entry.
-		string[] lines = txt.text.Split('#');
+		string[] lines = SplitList2(txt.text);
 
 		return lines;
 	}
@@ -52,7 +54,7 @@
 
 
 		// stringSize does not limit how many entries are returned.
-		string[] tekstai = tekstas.Split('#');
+		string[] tekstai = SplitList2(tekstas);
 		Debug.Log ("failas ikeltas: " + path + name + ".txt");
 		reader.Close ();
 		return tekstai;
@@ -81,13 +83,8 @@
 
 		StreamReader reader = new StreamReader (path + name + ".txt");
 			
-		// Reads exactly stringSize lines. Past the end of the file ReadLine returns null, so
-		// missing lines come back as null entries.
-		for(int i=0;i<stringSize;i++)
-		{
-			tekstai[i]=reader.ReadLine();
-			
-		}
+		// Reads exactly stringSize lines, with null for missing lines; see FillLines.
+		FillLines (reader, tekstai);
 
 		Debug.Log ("failas ikeltas: " + path + name + ".txt");
 		reader.Close ();
@@ -96,10 +93,28 @@
 
 	public static string[] LoadListFromTxtFile(TextAsset txt)
 	{
-		// Splitting on '\n' alone leaves any '\r' at the end of each line, and a trailing newline
-		// yields a final empty entry.
-		string[] lines = txt.text.Split('\n');
-		return lines;
+		// Splits lines by the same rules as LoadList: "\r\n", "\n" and "\r" all end a line, and a
+		// line break at the end of the text does not add an empty entry. Empty text gives no entries.
+		StringReader reader = new StringReader (txt.text);
+		List<string> lines = new List<string> ();
+		string line = reader.ReadLine ();
+		while (line != null) {
+			lines.Add (line);
+			line = reader.ReadLine ();
+		}
+		reader.Close ();
+		return lines.ToArray ();
+	}
+
+	public static string[] LoadListFromTxtFile(TextAsset txt, int stringSize)
+	{
+		// Same result as LoadList for a file with the same text: exactly stringSize entries,
+		// with null for lines past the end.
+		string[] tekstai = new string[stringSize];
+		StringReader reader = new StringReader (txt.text);
+		FillLines (reader, tekstai);
+		reader.Close ();
+		return tekstai;
 	}
 	
 	
@@ -131,5 +146,21 @@
 		return txt.text;
 	}
 
+	private static string[] SplitList2(string tekstas)
+	{
+		// The one-line format: entries joined by '#', as SaveList2 writes them.
+		return tekstas.Split('#');
+	}
+
+	private static void FillLines(TextReader reader, string[] tekstai)
+	{
+		// Fills every slot with the next line. Past the end of the text ReadLine returns null,
+		// so missing lines come back as null entries; lines beyond the array are not read.
+		for(int i=0;i<tekstai.Length;i++)
+		{
+			tekstai[i]=reader.ReadLine();
+		}
+	}
+
 
 }
